After a book fails to load, the book viewer can still report a book that is not on screen. Asking for an unknown book name takes the old book away, yet currentBookName keeps naming it. Asking for a known book whose prefab is missing from the bundle leaves currentBookName naming a book that never appeared. Anything that reads currentBookName then acts on the wrong book. It should read None whenever a load ends without a book, and name the new book once there is one. Successful loads, accepted names and existing errors should stay as they are.

LoadBook handles two pieces of state that should agree: the view object in currentBookView and the public currentBookName. It destroys the old view first, before it looks at the requested name, and the comment there says openly that an unknown name leaves no book shown. The name does not follow. The default branch of the switch simply returns, so currentBookName keeps whatever the previous load put there, although the view it describes is on its way out.

There is a second way to get the same mismatch. Each case of the switch writes currentBookName directly, and only afterwards does LoadAsset ask dataBundle for the prefab. If the bundle lacks that asset, LoadAsset probably hands back null, and Instantiate throws on a null original. By then the field already names the requested book, and no view of it exists. Both cases come from one cause: the field is written, or left alone, without regard to whether a book actually arrives.

Take a viewer showing Masallar that is then asked for "Tefsir", which is not in the switch. Today the Masallar view is destroyed, the default branch returns, and currentBookName is still Masallar. With the new lines the field becomes None at the top of the method, the default branch returns as before, and None is what a reader finds. Now ask the same viewer for "Hac" with a bundle that has no such prefab. Today the field ends as Hac and Instantiate throws. Afterwards it throws in the same place, but the field ends as None.

The enum already has a None member, so no new state is needed. I reset the field at the start of LoadBook, next to the destruction of the old view, because that is the moment the old name stops being true. The switch then fills a local, newBookName, instead of the field, and the field receives it only once there is a prefab to instantiate. Adding a reset to the default branch alone would be shorter, but it would cover the unknown name and leave the missing prefab wrong. Checking the name before destroying the old view would also make the two agree, by keeping the old book up, but the comment describes an empty viewer as the result of an unknown name, and I do not want to alter what the user sees.

Where the field gets its new value matters. The obvious spot is the very end, after the view is parented under CanvasBook. However, Instantiate runs Awake and OnEnable of an active prefab before it returns, and a script inside a book could well read currentBookName there. Today it would find the new name, so it has to keep finding it. I therefore assign just before Instantiate, guarded by a check that newBookView exists. The guard only decides about the name; it does not swallow the failure, so the exception for a missing prefab still surfaces.

One case remains that I leave alone. If there is no CanvasBook object in the scene, Instantiate succeeds and SetParent then fails on the null canvasBook. The view does exist at that point and currentBookView refers to it, so the name still matches the object that was created. That is a scene setup error rather than a disagreement between the two fields.

The switch itself keeps its thirteen names and its exact string matching. Parsing the enum from the string would be more compact, but it would also accept "None" and numeric strings, which the default branch turns away now. The comments that describe when currentBookName changes need to follow the new behaviour, including the "Hac" example.

Tests already expect Masallar in currentBookName after that book loads, and that must hold. New checks should load a valid book and then an unknown name, expecting None, and request a listed name absent from the bundle, expecting the exception along with None. A book script that records currentBookName in Awake would pin down the ordering around Instantiate.

@@ -3,7 +3,8 @@
  * first bundle, and loads the book named by the scene's "bookName" parameter. Loading destroys the
  * book view already shown, maps the name to KutuphaneBookName, instantiates the bundle prefab of
  * the same name, and parents it under the object named CanvasBook. The page methods find the
- * AutoFlip or Book component in the scene and forward to it.
+ * AutoFlip or Book component in the scene and forward to it. When a load ends without a book,
+ * currentBookName is None.
  */
 using App.EvneMex;
 using Assets.Scripts.Mdl.IAP;
@@ -58,63 +59,66 @@
         private void LoadBook(string bookName)
         {
             // The old view is destroyed before the name is checked, so an unknown name leaves no
-            // book shown.
+            // book shown. currentBookName goes back to None here for the same reason, and stays
+            // None until there is a new book to show.
+            currentBookName = KutuphaneBookName.None;
             if (currentBookView)
             {
                 Destroy(currentBookView);
             }
 
             GameObject newBookView;
+            KutuphaneBookName newBookName;
 
             // Only the thirteen listed names are accepted, and each one equals both an enum member
             // and the prefab asset name loaded below. Any other string, including null, returns
-            // without loading anything or changing currentBookName.
+            // without loading anything, and currentBookName stays None.
             switch (bookName)
             {
                 case "DuaEtmeyiSeviyorum":
-                    currentBookName = KutuphaneBookName.DuaEtmeyiSeviyorum;
+                    newBookName = KutuphaneBookName.DuaEtmeyiSeviyorum;
                     break;
                 case "CanimPeygamberim":
-                    currentBookName = KutuphaneBookName.CanimPeygamberim;
+                    newBookName = KutuphaneBookName.CanimPeygamberim;
                     break;
                 case "CocukVePeygamber":
-                    currentBookName = KutuphaneBookName.CocukVePeygamber;
+                    newBookName = KutuphaneBookName.CocukVePeygamber;
                     break;
                 case "Masallar":
-                    currentBookName = KutuphaneBookName.Masallar;
+                    newBookName = KutuphaneBookName.Masallar;
                     break;
                 case "PeygamberimizinArkadaslari":
-                    currentBookName = KutuphaneBookName.PeygamberimizinArkadaslari;
+                    newBookName = KutuphaneBookName.PeygamberimizinArkadaslari;
                     break;
                 case "ElifBa":
-                    currentBookName = KutuphaneBookName.ElifBa;
+                    newBookName = KutuphaneBookName.ElifBa;
                     break;
                 case "Hac":
-                    currentBookName = KutuphaneBookName.Hac;
+                    newBookName = KutuphaneBookName.Hac;
                     break;
                 case "Hikayeler":
-                    currentBookName = KutuphaneBookName.Hikayeler;
+                    newBookName = KutuphaneBookName.Hikayeler;
                     break;
                 case "NamazHocasi":
-                    currentBookName = KutuphaneBookName.NamazHocasi;
+                    newBookName = KutuphaneBookName.NamazHocasi;
                     break;
                 case "RabbimiCokSeviyorum":
-                    currentBookName = KutuphaneBookName.RabbimiCokSeviyorum;
+                    newBookName = KutuphaneBookName.RabbimiCokSeviyorum;
                     break;
                 case "Ramazan":
-                    currentBookName = KutuphaneBookName.Ramazan;
+                    newBookName = KutuphaneBookName.Ramazan;
                     break;
                 case "PeygamberlerTarihi":
-                    currentBookName = KutuphaneBookName.PeygamberlerTarihi;
+                    newBookName = KutuphaneBookName.PeygamberlerTarihi;
                     break;
                 case "SurelerVeDualar":
-                    currentBookName = KutuphaneBookName.SurelerVeDualar;
+                    newBookName = KutuphaneBookName.SurelerVeDualar;
                     break;
                 default:
                     return;
             }
 
-            // Example: bookName "Hac" sets currentBookName to Hac and loads the GameObject asset
+            // Example: bookName "Hac" sets newBookName to Hac and loads the GameObject asset
             // named "Hac" from dataBundle.
             newBookView = dataBundle.LoadAsset<GameObject>(bookName);
             Debug.Log("newBookView inst oldu" + newBookView);
@@ -122,6 +126,13 @@
 
             canvasBook = GameObject.Find("CanvasBook");
 
+
+            // The name is set before Instantiate because scripts in the book can read it in Awake.
+            // Without a prefab it stays None, and Instantiate throws.
+            if (newBookView)
+            {
+                currentBookName = newBookName;
+            }
 
             currentBookView = Instantiate(newBookView);
             // Passing false keeps the prefab's local layout relative to CanvasBook instead of
